A level's factors string has to spell out all six values even when the level differs from the defaults in only one. Leaving a field blank counts as malformed, so the whole string is dropped, including the value that was meant to change. We want any field to be left blank and take its own default, while the other fields keep what the string says. All six positions stay mandatory, and bad input still resets everything. Since sparse strings are easy to miscount, the logged error should name the offending field, or give the number of fields found.

The string format is strictly positional. It is split on commas, the number of parts has to be six, and then every part goes straight into float.Parse or int.Parse. There is no notion of a part that is deliberately left out. An empty part reaches float.Parse as an empty string, which throws a FormatException, and the catch block then calls SetDefault and logs the exception.

The result is harsh for the person tuning levels. The table that feeds this class creates one RubyFactorsData per level entry, from the text that follows the level number, so each level carries its own string. If a level needs only a different count, its entry still has to repeat 0.5, 0.75, 0.95, 1.0 and 1.1. Those copies then go stale the day one of the DEFAULT_ constants changes, because nothing marks them as meaning the default.

Take ",,,,,1500" as an example. Today it splits into six parts, so the length check passes, and then parsing the first part throws. The object ends up with 0.5, 0.75, 0.95, 1.0, 1.1 and a count of 1000, plus a logged exception. The 1500 is never even read. With the new behaviour the five blank parts take their constants, the last part parses, and the count is 1500 with nothing logged.

I consider a few other shapes for this. Accepting shorter strings, with missing trailing fields defaulted, only helps when the changed value comes early, and count is last. It also turns a truncated string, which is an error today, into something silently accepted. Named pairs such as a key and a value would read well, but they add a second syntax to a positional format, and the table already splits each entry into parts before this class gets it, so a new separator might clash with that; I would have to check which character it uses. Blank positions need no new character at all.

So the rule is small: six positions always, each of them either a value or blank. I put the fallback in two private helpers, ParseFloat and ParseInt, which take the split array, an index and the default for that position. The six assignments keep their order and each one states its own constant beside it, which makes the pairing easy to check by eye. Calling SetDefault first and then overwriting the non-blank fields would also work, but the pairing would be spread over two places.

Blank should include whitespace. The present parse calls tolerate spaces around a number, so "0.5, 0.75" style input is fine, and it would be odd if a field holding just a space were an error while an empty one were not. IsBlank therefore trims before looking at the length. A string with five commas and nothing else becomes a valid way to say all defaults, and it gives the same values as today without the log entry.

Once blanks are legal, the error text matters more. A row of commas is easy to miscount, and the present message for a wrong length only repeats the string. For a bad value the exception comes from the library and does not say which of our six fields it concerns. I want the length error to state how many fields were expected and found, and the value error to name the field. A FIELD_NAMES array in string order serves both: its length replaces the literal 6, and its entries go into the message.

To build that message I need to know that a parse failed, so I use TryParse and throw a FormatException from the helper WrongField. Wrapping Parse in another try block would do the same with more nesting. The accepted number styles need care. The short float.Parse overload also allows group separators, which in the invariant culture are commas, but no part can contain a comma after the split, so NumberStyles.Float accepts the same fields. For the count, NumberStyles.Integer is what int.Parse uses by default.

The second example is "0.4,0.7,0.9,1.0,1.2,1000.0". Today the five floats parse, int.Parse rejects the last part, and every field goes back to its default. That outcome stays: the count is neither blank nor an integer, so the helper throws, the same catch block runs SetDefault, and the values are the defaults again. What differs is the logged text, which becomes "wrong data: count should be an integer but is '1000.0' in 0.4,0.7,0.9,1.0,1.2,1000.0".

For complete, valid strings nothing changes, and GameController keeps reading count, the four factors and full as before. Apart from the text of logged errors, the visible difference is confined to otherwise valid strings with a blank field, which now produce a mix of given and default values and no exception in the log. If some existing entry has a blank by accident, its level starts using the other values it lists. That is the intended meaning, but the level data is worth a quick look for such entries.

Some comments have to follow. The header says malformed input falls back as a whole, which holds, but it needs the per-field rule next to it. The remark in the catch block claims that a half-parsed string never mixes with defaults; that is still right for failures, yet too broad now that blanks mix by design, so I narrow it to a string with a bad field. The constructor is where a caller looks for the format, so the order of the fields and the need for all five commas belong there.

A test should pin a full string giving exactly its six values, a blank in the first, a middle and the last position each giving only that field's default, and a whitespace-only field behaving like an empty one. It should also check that one bad field beside blanks and good values resets all six, and that five or seven parts still reset everything. The messages deserve one check each, for the field name and for the count of parts found.

@@ -1,6 +1,7 @@
 /*
  * Holds six tuning values, five floats and one integer count, parsed from a single comma-separated
- * string. Null, empty or malformed input falls back to the DEFAULT_ constants as a whole.
+ * string. A field left blank takes its own DEFAULT_ constant. Null, empty or malformed input falls
+ * back to the DEFAULT_ constants as a whole.
  */
 using System;
 using System.Globalization;
@@ -8,12 +9,18 @@
 
 public class RubyFactorsData {
 	
+	// Used one by one for blank fields, and all together when the string is empty or malformed.
 	public static float DEFAULT_FACTOR1 = 0.5f;
 	public static float DEFAULT_FACTOR2 = 0.75f;
 	public static float DEFAULT_FACTOR3 = 0.95f;
 	public static float DEFAULT_FACTOR4 = 1.0f;
 	public static float DEFAULT_FULL = 1.1f;
 	public static int DEFAULT_COUNT = 1000;
+	
+	// The fields in the order in which the string lists them; the names appear in error messages.
+	private static readonly string[] FIELD_NAMES = new string[] {
+		"factor1", "factor2", "factor3", "factor4", "full", "count"
+	};
 	
 	private float m_factor1;
 	private float m_factor2;
@@ -22,6 +29,8 @@
 	private float m_full;
 	private int m_count;
 	
+	// s lists factor1, factor2, factor3, factor4, full and count, in that order. Any of them may be
+	// left blank to keep its default, but all five commas have to be present.
 	public RubyFactorsData(string s) {
 		Parse(s);
 	}
@@ -70,29 +79,59 @@
 		}
 		try {
 			string[] strs = s.Split(new char[] {','});
-			// Exactly six fields are required; e.g. 0.5,0.75,0.95,1.0,1.1,1000 parses, while a
-			// trailing comma splits into seven parts and throws.
-			if(strs.Length != 6) {
-				throw new System.ArgumentException("wrong data: " + s);
+			// All six positions are required, blank or not; e.g. 0.5,0.75,0.95,1.0,1.1,1000 parses
+			// and ,,,,,1500 changes only the count, while one more comma makes seven parts and throws.
+			if(strs.Length != FIELD_NAMES.Length) {
+				throw new System.ArgumentException("wrong data, expected " + FIELD_NAMES.Length + " fields but found " + strs.Length + ": " + s);
 			}
 			
-			// Parsing uses the invariant culture, so the decimal separator in the string is always
-			// a dot, whatever the device locale.
-			m_factor1 = float.Parse(strs[0], CultureInfo.InvariantCulture);
-			m_factor2 = float.Parse(strs[1], CultureInfo.InvariantCulture);
-			m_factor3 = float.Parse(strs[2], CultureInfo.InvariantCulture);
-			m_factor4 = float.Parse(strs[3], CultureInfo.InvariantCulture);
-			m_full = float.Parse(strs[4], CultureInfo.InvariantCulture);
+			m_factor1 = ParseFloat(strs, 0, DEFAULT_FACTOR1);
+			m_factor2 = ParseFloat(strs, 1, DEFAULT_FACTOR2);
+			m_factor3 = ParseFloat(strs, 2, DEFAULT_FACTOR3);
+			m_factor4 = ParseFloat(strs, 3, DEFAULT_FACTOR4);
+			m_full = ParseFloat(strs, 4, DEFAULT_FULL);
 			// The count must be a plain integer; a value such as 1000.0 fails here and resets
 			// every field.
-			m_count = int.Parse(strs[5], CultureInfo.InvariantCulture);
+			m_count = ParseInt(strs, 5, DEFAULT_COUNT);
 			
 		} catch(Exception e) {
-			// Values parsed before a failing field are overwritten here, so a half-parsed string
-			// never mixes with defaults.
+			// Values parsed before a failing field are overwritten here, so a string with a bad
+			// field never leaves some of its values behind.
 			SetDefault();
 			Debug.LogException(e);
 		}
+	}
+	
+	// Parsing uses the invariant culture, so the decimal separator in the string is always a dot,
+	// whatever the device locale.
+	private static float ParseFloat(string[] strs, int index, float defaultValue) {
+		if(IsBlank(strs[index])) {
+			return defaultValue;
+		}
+		float value;
+		if(!float.TryParse(strs[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw WrongField(strs, index, "a number");
+		}
+		return value;
+	}
+	
+	private static int ParseInt(string[] strs, int index, int defaultValue) {
+		if(IsBlank(strs[index])) {
+			return defaultValue;
+		}
+		int value;
+		if(!int.TryParse(strs[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw WrongField(strs, index, "an integer");
+		}
+		return value;
+	}
+	
+	private static bool IsBlank(string field) {
+		return field.Trim().Length == 0;
+	}
+	
+	private static FormatException WrongField(string[] strs, int index, string expected) {
+		return new FormatException(string.Format("wrong data: {0} should be {1} but is '{2}' in {3}", FIELD_NAMES[index], expected, strs[index], string.Join(",", strs)));
 	}
 	
 	private void SetDefault() {
